When a message fails the check against an endpoint's reference properties, the caller gets only false and cannot tell which property element was missing or different. Callers need a way to ask for the first reference property element that has no matching header in a given message, so that a rejected message can be diagnosed. The existing yes-or-no check must keep giving the same answers.

Matches walks AnyElements and, for each rp, scans the child nodes of envelopeHeader until CompareElementsExcluding returns 0 for one of them. When no child compares equal it returns false straight away. At that moment the method knows exactly which element failed, but the knowledge sits in a loop variable and is dropped. A service that refuses a message for this reason can only say that something did not match, and a caller who wants more has to repeat the comparison, including the excluded attribute list taken from message.CurrentSoap.

I want the scan to live in one public method, FindUnmatched, which returns the element itself or null, with Matches asking it whether anything came back. Copying the loop into a second method would leave two definitions of a match that could drift apart. Collecting every unmatched element is also possible, but Matches stops at the first failure today, and returning that first one keeps the same early exit and needs no collection. The returned element is the instance held in AnyElements, not a copy, so a caller can read its name and content directly, and the documentation should say what null means.

Take properties Customer and Cart, in that order, and a header whose two children are an equal Customer and an unrelated To. The count guard passes, since 2 is not less than 2. Customer is found, Cart is not, and Matches returns false with no further detail. Afterwards Matches still returns false, while FindUnmatched on the same message returns the Cart element. If the header holds equal copies of both, Matches still gets past this block and FindUnmatched returns null.

The guard in front of the loop stays in Matches, because it decides more than the scan does. With two identical properties and a single equal header, the guard gives false because 1 is less than 2, yet each property taken alone finds a match, so FindUnmatched returns null. Null therefore means only that every element has a counterpart, not that Matches must be true. The RelatesTo value is not one of these elements either, so the new method leaves it out and its summary says so. A message without a header has to be handled inside the new method, since it can be called directly: every property is then unmatched and the first one comes back. With no properties at all the answer is null. A null message throws ArgumentNullException.

Tests should pin down the Customer and Cart case with both methods, and the order when two properties are missing, where the earlier one must be returned. They should also cover the missing header, the empty property set, the duplicate property case where the two methods differ, and a header containing a comment node, which the scan has to step over.

@@ -134,6 +134,36 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Finds the first reference property element that has no matching header in a
+		/// SOAP message. The <see cref="RelatesTo"/> value is not examined.
+		/// </summary>
+		/// <param name="message">The WSA-enabled SOAP message to check in.</param>
+		/// <returns>The unmatched element, or <c>null</c> if every element has a match.</returns>
+		public XmlElement FindUnmatched(SoapEnvelope message)
+		{
+			if (message == null)
+				throw new ArgumentNullException(ResourceStrings.GetString(862036393));
+
+			XmlElement envelopeHeader = message.Header;
+
+			foreach (XmlElement rp in this.AnyElements)
+			{
+				bool foundMatch = false;
+
+				for (int i = 0; envelopeHeader != null && i < envelopeHeader.ChildNodes.Count && !foundMatch; i++)
+				{
+					if (envelopeHeader.ChildNodes[i] is XmlElement)
+						foundMatch = SecurityXmlHelper.CompareElementsExcluding(rp, (XmlElement)envelopeHeader.ChildNodes[i],
+															 message.CurrentSoap.ExcludedAttributesList) == 0;
+				}
+
+				if (!foundMatch) return (rp);
+			}
+
+			return (null);
+		}
+
 		public override int GetHashCode()
         {
 			int hash = this.childCount;
@@ -199,21 +229,8 @@
 				if (envelopeHeader == null || envelopeHeader.ChildNodes.Count < this.AnyElements.Count)
 					return (false);
 
-				foreach (XmlElement rp in this.AnyElements)
-				{
-					bool foundMatch = false;
-					int i = 0;
-
-					while(i < envelopeHeader.ChildNodes.Count && !foundMatch)
-					{
-						if (envelopeHeader.ChildNodes[i] is XmlElement)
-						    foundMatch = SecurityXmlHelper.CompareElementsExcluding(rp, (XmlElement)envelopeHeader.ChildNodes[i],
-																 message.CurrentSoap.ExcludedAttributesList) == 0;
-
-						i++;
-					}
-					if (!foundMatch) return false;
-				}
+				if (this.FindUnmatched(message) != null)
+					return (false);
 			}
 
 			return (true);
